When the printer already holds the module being sent, the module upgrade only asks before overwriting if the caller passes a window. Without one, the existing module is replaced silently. An unattended caller therefore cannot protect a module already on the printer, and a caller with a window cannot skip the question when the answer is already known. Let callers of PrnCom_WriteModule choose up front: ask as today, replace without asking, or refuse and fail with the ERR_MODULE error before the module is sent. Existing calls must keep compiling and behave exactly as they do now.

PrnCom_WriteModule has one decision to make when the module is already on the printer, and today that decision hangs entirely on whether mainw is null. With a window, a ConfirmExportPrompt is created and the user is involved. Without one, the block is skipped and the routine carries on towards replacing the module. The comment above the condition says so plainly: with a null mainw, an existing module is replaced without asking.

The cause is that one argument carries two meanings. The window is a place to show a prompt, but its absence also acts as consent to overwrite. Those are different questions. An unattended run has no window to offer, yet that says nothing about whether the module already on the printer may be lost. In the other direction, a windowed caller whose user has already agreed to the replacement has no way to say so, short of withholding the window.

This matters because ManageCommandLine creates its own PrinterComm, so this class is used from a command-line path as well as from the interface. A module upgrade started that way probably passes no window, which makes the silent replacement the only behaviour available there. I would still check how that path fills in its arguments before giving it a different choice, and I leave it alone here.

I want the choice stated as a value in its own right, so I add a small public enum, ModuleOverwriteMode, with three members. AskIfWindow is the present rule under a name, Replace never prompts, and Refuse never overwrites. A single bool would not do: the present rule is neither always nor never, and two bools would allow a contradictory pair. Making AskIfWindow the first member also means that a default enum value lands on today's behaviour.

For the signature, the optional parameter already used by the setup buffer routine is the obvious model, but I prefer a second overload here. An added optional parameter keeps ordinary calls compiling, yet it would break any place that converts the method to a delegate with the five present parameters. So the full routine takes the mode as a sixth parameter, and the five-parameter form stays as a one-line forwarder passing AskIfWindow. The two differ in argument count, so a call that passes null for the window stays unambiguous.

The decision belongs exactly where the prompt is chosen, inside the branch for a module already on the printer. Refuse is tested first: it logs a short line, closes the layer and throws PrinterSetException with ERR_MODULE. The order matters, because a caller who refuses overwriting should not see a question even when a window is present. Closing before throwing leaves no open connection behind a refused upgrade. I reuse ERR_MODULE rather than invent a code, since the error enum lives elsewhere and callers probably already handle that value. The cost is that the code alone may not single out this cause, which is why the refusal also gets a line in the log.

Take a module that is already present and mainw equal to null. Under the present lines, mainw != null is false, no prompt is created and the upgrade continues. With the new lines, the five-parameter call gives AskIfWindow, so the Refuse test fails, the second condition is still false because of the null window, and the outcome is the same. The same input with Refuse logs, closes the layer and throws ERR_MODULE instead. Now take a real window: today the prompt always appears, while Replace makes the new condition false and the routine goes on without it.

If the module is not on the printer, none of this runs, because both tests sit inside the moduleOnPrinter branch. Refuse therefore still permits a first installation, which is what its comment promises. I write the prompt condition as anything other than Replace, not as equality with AskIfWindow. A value cast from an unknown number then falls back to asking when it can, which is the more cautious reading when a window is there to ask with.

Several comments have to follow the behaviour. The summary at the top of the file describes the overwrite step as an optional confirmation on the UI thread, which would cover only one of the three modes. The list of error cases above the routine gains the refused overwrite, and the comment on the condition no longer lets a null window alone explain a silent replacement. The forwarder gets its own short comment, so a reader of the short form learns that a null window still means replacement without a question.

A test should pin the table of mode against window for a module already present. AskIfWindow prompts only with a window, Replace never prompts, and Refuse throws ERR_MODULE with the layer closed whether or not a window is given. One further case should use Refuse with a module that is absent and confirm that it is not stopped at this point. A last one should call the five-parameter form with a null window and confirm that the upgrade still proceeds, since that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * PrnCom_WriteSetupDataToBuffer only assembles bytes and sends nothing: a protocol-select and
  * cancel prefix, one set-ID-value command per chosen setup item, then a commit-all and a printer
  * reset. PrnCom_WriteModule talks to the printer in a fixed order: open the connection, handshake,
- * read the protocol version, ask whether modules are available, read the module list, optionally
- * confirm an overwrite on the UI thread, check the supported-module mask, and hand the file buffer
+ * read the protocol version, ask whether modules are available, read the module list, settle what
+ * happens to a module that is already there (ModuleOverwriteMode: ask on the UI thread, replace
+ * or refuse), check the supported-module mask, and hand the file buffer
  * to UpgradePrinter. Each reply reuses one ProtocollFields instance, so every CreateFields call
  * replaces the previous reply before it is checked. Failures surface as PrinterSetException
  * carrying a PrinterSetError code.
@@ -30,6 +31,20 @@
     // communication
     public partial class PrinterComm
     {
+        // tells PrnCom_WriteModule what to do when the module is already on the printer
+        // a module which is not on the printer yet is sent in every mode
+        public enum ModuleOverwriteMode
+        {
+            // ask the user if a window is given, replace the module without asking otherwise
+            AskIfWindow,
+
+            // replace the module without asking, even if a window is given
+            Replace,
+
+            // never replace the module and never ask, the upgrade ends with ERR_MODULE
+            Refuse
+        }
+
         #region communication related routines for pinter access and data transfer to the priter
 
         // this routine creates a protocol message from the printer configuration data
@@ -99,7 +114,10 @@
         // if the handshake is not succesfull ... type ERR = PRNNOTFOUND
         // if the protocol version cannot be read ... type ERR = PROTNOTSUP
         // if the module is not supported by the printer ... type ERR = MODULE_SUPP
-        public void PrnCom_WriteModule(CommLayer ccomLayer, ModuleData modData, CommPortSettings commPortSettings, object ww, Window mainw)
+        // if the module is already on the printer and must not be replaced ... type ERR = MODULE
+        // overwriteMode decides whether a module already on the printer is replaced; mainw is only
+        // needed to show the prompt in the mode AskIfWindow
+        public void PrnCom_WriteModule(CommLayer ccomLayer, ModuleData modData, CommPortSettings commPortSettings, object ww, Window mainw, ModuleOverwriteMode overwriteMode)
         {
             new UTF8Encoding();
 
@@ -257,9 +275,19 @@
             if (moduleOnPrinter)
             {
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, BlackmarkAutosetTag.DecryptString(9L, 1070616478, 8, 6));
-                // The overwrite prompt appears only when a window is given. With a null mainw, an
-                // existing module is replaced without asking.
-                if (mainw != null)
+                // Refuse is checked before the prompt, so the user is not asked a question whose
+                // answer the caller has already given.
+                if (overwriteMode == ModuleOverwriteMode.Refuse)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Module already on printer, overwrite refused");
+                    ccomLayer.Close();
+                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_MODULE);
+                }
+
+                // The overwrite prompt appears only when a window is given and the caller has not
+                // chosen Replace. In AskIfWindow mode with a null mainw, an existing module is
+                // replaced without asking.
+                if (overwriteMode != ModuleOverwriteMode.Replace && mainw != null)
                 {
                     ConfirmExportPrompt confirmPrompt = new ConfirmExportPrompt();
                     // Preset to true before the prompt runs. The decision is read from this
@@ -345,6 +373,13 @@
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, App.DecryptString(8, '\u00D1', 5, 1812918820));
         }
 
+        // short form without an overwrite mode: asks before a module on the printer is replaced
+        // if mainw is given, and replaces it without asking if mainw is null
+        public void PrnCom_WriteModule(CommLayer ccomLayer, ModuleData modData, CommPortSettings commPortSettings, object ww, Window mainw)
+        {
+            PrnCom_WriteModule(ccomLayer, modData, commPortSettings, ww, mainw, ModuleOverwriteMode.AskIfWindow);
+        }
+
         #endregion
     }
 }
